The code that owns the event march lap screen has no direct way to learn that one of its pop-up windows has finished closing. An animated close leaves the window active until its clip stops, and nothing is reported when it finally goes, so the owner has to poll every frame before moving on.

Let the owner register, per window, to be told once each time that window has really disappeared, whether it closed with or without animation. It should be safe to open or close windows from inside that notification. Owners that register nothing should see no difference.

Closing a window here is often a two-step affair. The comment on isOutAnim says the flag is true while a close clip plays and that the window is still active then. The real end comes later, in ProjectUpdate, when the Animation is no longer playing and SetActiveWindow is called again with isActive and isAnim both false. That second call is the moment an owner cares about, and it passes silently.

An owner that wants to continue after a window is gone can only ask again on every frame whether something is still shown. That works, but it makes the owner remember the previous answer and detect the change itself, for each window it follows. The class already knows the exact moment, so I want it to say so.

I considered raising the notice in ProjectUpdate, right where the finished clip is detected. It is the obvious spot, but it misses every window that closes without a clip. ITEM_LIST is singled out at the top of SetActiveWindow with a comment saying it has no animation, and any caller may pass isAnim as false for the other windows too. Raising it in the button handlers is worse, since they probably run when the close begins. SetActiveWindow is the one method both kinds of close pass through, so the check belongs there.

Inside it, I compare the window before and after. At the top I record whether the object is active by its own flag, and at the end I look again; only a change from active to inactive counts. An animated close request leaves the object active, so it reports nothing yet. The later call from ProjectUpdate does deactivate it, so it reports once. Hiding a window that is already hidden reports nothing, because it was not active to begin with. I read activeSelf rather than activeInHierarchy so that hiding the whole screen above a window is not mistaken for that window closing.

Take a window whose clip has just stopped, with its isOutAnim entry true and isPlaying false. Today ProjectUpdate calls SetActiveWindow with false and false, the window goes inactive, the entry ends up false, and the owner hears nothing. With the new check the recorded value is true, activeSelf is false afterwards, and the registered receiver runs exactly once. On the next frame the entry is false, so the branch is not entered and there is no second call.

Order matters once foreign code runs inside SetActiveWindow. I place the call at the very end, after the scroll view has been given its own active state. If the receiver ran earlier and reopened ITEM_LIST, the outer call would go on to execute scrollCtrl.SetActive with its old false and leave the reopened list with a disabled scroll view. Running last avoids that kind of stale write.

ProjectUpdate has the same hazard. It currently writes false into the isOutAnim entry after SetActiveWindow returns, which is harmless while nothing can happen in between. Suppose a receiver reopens the window and at once asks for an animated close: the entry becomes true inside the call, then the trailing write turns it back to false, and the window is never deactivated when its second clip stops. Clearing the entry before the call instead leaves true in place, and a later frame finishes the job. In the ordinary case the entry is false either way.

For storage I use one slot per WINDOW_PRERAID value, in an array sized by windowNum beside the other three, and I reuse the existing Callback delegate. A single receiver taking the window type would also work, but each owner would then need its own switch to ignore windows it does not follow. The comment in Initialize that speaks of three arrays becomes wrong with a fourth, so it changes too. A registration stays until it is replaced or set to null, which suits windows that open and close many times. Because Initialize creates the array, registering has to come after it, and running Initialize again drops what was registered; the method's remarks say so.

A window reopened while its close clip is still playing never becomes inactive, so no notice is due, and the before and after comparison gives that result without a special case. With every slot null the final condition fails and the method ends as it does now, so existing owners keep their behaviour. The signature of SetActiveWindow stays the same as well.

Tests should pin down that an animated close gives no call while the clip plays and one call after it stops, that ITEM_LIST gives its call before SetActiveWindow returns, and that hiding an already hidden window gives none. I would add one where the receiver reopens its window and closes it again with animation, checking that the window still ends up inactive. That last case guards the reordering in ProjectUpdate, which otherwise looks arbitrary.

@@ -43,6 +43,11 @@
 	/// treats it as closed.
 	/// </summary>
 	private	bool[]					isOutAnim;						// ウィンドウがアニメーション後に非表示になるか
+	/// <summary>
+	/// One slot per WINDOW_PRERAID value, null while nobody follows that window. A slot is called
+	/// once the window is really hidden, never while its close clip is still playing.
+	/// </summary>
+	private	Callback[]				closedCallback;					// ウィンドウが閉じ終わった時の通知先
 	private	int						windowNum;						// ウィンドウ数
 	private UITexture				bossInfoTex;					// ボス情報の画像
 	private	string					bossInfoTexPath;				// ボス情報の画像パス
@@ -107,10 +112,11 @@
 
 		// ウィンドウ数
 		windowNum = System.Enum.GetNames(typeof(WINDOW_PRERAID)).Length;
-		// All three arrays are indexed by WINDOW_PRERAID value.
+		// All four arrays are indexed by WINDOW_PRERAID value.
 		windowTrf = new Transform[windowNum];
 		anim = new Animation[windowNum];
 		isOutAnim = new bool[windowNum];
+		closedCallback = new Callback[windowNum];
 
 		// 各ウィンドウ取得
 		bool isOvertime = DataManager.isEnableCollabByTime(TimeManager.Now);	// コラボ中
@@ -215,8 +221,10 @@
 				// which also clears its closing flag and, for the boss window, the image request.
 				if ((anim[i] != null) && !anim[i].isPlaying)
 				{
+					// The flag is cleared before the call, because a closed callback may reopen this
+					// window and even start closing it again, which sets the flag anew.
+					isOutAnim[i] = false;
 					SetActiveWindow((WINDOW_PRERAID)i, false, false);
-					isOutAnim[i] = false;
 				}
 			}
 
@@ -332,12 +340,31 @@
 	}
 
 
+	/// <summary>ウィンドウが閉じ終わった時の通知先を登録</summary>
+	/// <param name="inType">通知対象のウィンドウ</param>
+	/// <param name="inCallback">通知先（nullで解除）</param>
+	/// <remarks>
+	/// Call it after Initialize, which empties every slot. The callback stays registered until it
+	/// is replaced or set to null, and runs each time the window goes from shown to hidden, with or
+	/// without a close clip. Reopening a window during its close clip gives no call, and neither
+	/// does hiding the whole screen with SetActive. Windows may be opened or closed from inside
+	/// the callback.
+	/// </remarks>
+	public void SetClosedCallback(WINDOW_PRERAID inType, Callback inCallback)
+	{
+		closedCallback[(int)inType] = inCallback;
+	}
+
 	/// <summary>ウィンドウ表示制御</summary>
 	/// <param name="inType">表示制御対象のウィンドウ</param>
 	/// <param name="isActive">表示フラグ</param>
+	/// <param name="isAnim">アニメーションフラグ</param>
 	public virtual void SetActiveWindow(WINDOW_PRERAID inType, bool isActive, bool isAnim = true)
 	{
 		int windowId = (int)inType;
+
+		// Compared with the state at the end, to tell a real hide from a call that changes nothing.
+		bool wasShown = (windowTrf[windowId] != null) && windowTrf[windowId].gameObject.activeSelf;
 
 		// アイテム一覧はアニメーションなし
 		if (inType == WINDOW_PRERAID.ITEM_LIST)
@@ -410,6 +437,19 @@
 				}
 				scrollCtrl.SetActive(isActive);	// スクロールバーに登録する前にセットしておく
 				break;
+		}
+
+		// 閉じ終わりの通知
+		// An animated close leaves the object active here, so its notice comes from the later call
+		// in ProjectUpdate. This stays the last step, so that nothing below overwrites the state of
+		// a window that the callback opens.
+		if (wasShown && !windowTrf[windowId].gameObject.activeSelf)
+		{
+			Callback callback = closedCallback[windowId];
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 	}
 
